The Cornish word set offers only twelve fixed levels, while its vocabulary lists hold several hundred words that the fixed levels never touch. Players who finish level 12 have no further fixed Cornish content. Please add three more fixed levels, 13 to 15, built like the existing later levels: four words each, one per length from three to six letters, taken from the existing vocabulary. The reported level count must include them. Requests for level 12, and for numbers outside the valid range, must keep returning exactly what they return today.

Today the class reports its fixed levels through two methods that have to agree. GetNumberOfFixedLevels returns 12, and GetFixedLevel picks a level by comparing levelNumber with 1 to 11 in turn, with a final plain else that builds level 12 with identifier 1012. The doc comment on the count even warns that raising the number without adding branches would make every new number fall through to level 12 again. So the fixed-level set is closed at twelve, and growing it means touching both methods together.

The content gap is real in the data itself. The four setup lists hold a large vocabulary, and the fixed levels draw on only about forty words, some of which are not in the lists at all. Adding levels is the natural next step for this class, and it rests squarely on its own job of supplying Cornish levels. The language selection code returns a new WordsCornish when the game language is Cornish, so whatever GetNumberOfFixedLevels reports is what a Cornish player gets.

The one awkward point is where the new branches go. The final else has a double role: it is level 12, and it also catches 0, negatives and everything above 12. If I turned it into an explicit 12 branch and let level 15 be the new final else, a call such as GetFixedLevel(0) or GetFixedLevel(99) would suddenly return level 15 instead of level 12. That is a behaviour change nobody asked for, and callers or tests may rely on it. So I keep the else exactly as it is and insert explicit branches for 13, 14 and 15 after the level 11 branch and before the else. The resulting order in the chain is 1 to 11, then 13 to 15, then the catch-all for 12. It reads a little oddly, so I extend the comment on the else to say why it stays last.

I also considered throwing for out-of-range numbers or building extra levels from the setup lists at random. Both go against the brief. The first changes results that work today. The second contradicts the comment that a fixed level is the same every time it is played. Literal arrays, as in the other branches, keep the levels fixed and easy to review.

For the words I take entries straight from the setup lists, character for character, rather than writing shortened or new glosses. Several existing levels trim meanings or use words that are not in any list, and their comments point this out. New levels do not need that freedom, and copying list entries avoids inventing Cornish. Level 13 uses MEL_HONEY, LOOR_MOON, GWYNS_WIND and ALARGH_SWAN. Level 14 uses TAN_FIRE, PYSK_FISH, LAGAS_EYE and KOLLEL_KNIFE. Level 15 uses NOS_NIGHT, GLAW_RAIN, TRETH_SAND / BEACH / SEASHORE and KASTEL_CASTLE / HILL FORT. None of these words appears in an earlier fixed level, and each level keeps the four-word shape that the level 4 comment says holds from there on.

The position arrays have to follow the convention that the level 1 comment lays out. There is one group per word, in word order, with 9 closing every group but the last and no trailing 9. Every index has to be a valid zero-based letter index below the word's length. Level 13 gets {1}, {0, 3}, {2, 4}, {1, 5}. Level 14 gets {0}, {1, 2}, {1, 3}, {0, 4}. Level 15 gets {2}, {0, 2}, {1, 4}, {2, 5}. I checked each index against its word: 3 in LOOR and 4 in GWYNS are last letters, and 5 in ALARGH and KASTEL is the sixth letter of a six-letter word.

Several comments elsewhere make claims about all fixed levels, and the new data must not falsify them. The level 1 comment says no fixed-level word is longer than six letters, and the longest new words have exactly six. The level 6 comment says MARGH's {0, 3, 4} is the only three-index group, so every new group has one or two indexes. The level 10 comment says 5 is the highest index used, and the new levels stop at 5. The level 6 comment also says indexes run in ascending order within each group, and they do. The level 1 comment says level 1 is the only level passing a fourth constructor argument, so the new branches use the three-argument form with identifiers 1013, 1014 and 1015. That keeps the pattern of 1000 plus the level number.

Some comments become false once the levels exist, and I fix each of them. The class summary says the count method reports twelve levels, so it now says fifteen. The doc comment on GetNumberOfFixedLevels describes explicit branches for 1 to 11 and a final else for 12. It now also names 13 to 15, and it keeps the warning about raising the count without adding branches. That warning still holds, because a number beyond 15 would still fall to level 12. The header comment in GetFixedLevel says levelNumber is tested against 1 to 11 and that anything above 12 gets level 12. It now says the tests cover 1 to 11 and 13 to 15, and that 12 itself and anything outside 1 to 15 reach the else.

Two concrete calls show the difference. Today GetFixedLevel(13) matches none of the eleven comparisons and lands in the else. It returns a Level with TESEN_CAKE, KAVOS_TO FIND / TO GET / TO HAVE, BRODER_BROTHER and KAPTEN_CAPTAIN, identifier 1012. After the change the same call hits the new level 13 branch and returns MEL, LOOR, GWYNS and ALARGH with positions 1, 9, 0, 3, 9, 2, 4, 9, 1, 5 and identifier 1013. GetFixedLevel(16) returns the level 12 content with identifier 1012 both before and after, because 16 still matches no explicit branch. The same holds for GetFixedLevel(12) and GetFixedLevel(0).

The caller-visible changes are these. GetNumberOfFixedLevels now returns 15 instead of 12, and requests for 13, 14 and 15 now get their own levels instead of a copy of level 12. Anything that loops from 1 to the reported count will now see fifteen Cornish levels. The setup lists, levels 1 to 12 and the out-of-range fallback are untouched.

The level tests build a WordsCornish next to the other languages' word classes and probably walk every fixed level of each. Any invariant they check, such as positions fitting their words or identifiers being distinct, now also applies to levels 13 to 15. I picked the data to satisfy the conventions the comments spell out, but whatever Level itself checks still has to be confirmed against that class. A focused test should pin down that the count is 15, and that levels 13, 14 and 15 carry identifiers 1013, 1014 and 1015. It should also check that each of their position groups, split on 9, has the same count as the word list and only indexes below each word's length. Finally, GetFixedLevel(12), GetFixedLevel(0) and GetFixedLevel(16) should all still yield identifier 1012.

One edge case is the unchanged line breaks in position arrays. The level 4 comment notes that only the 9s mark groups. I still put each group on its own line in the new arrays, which matches levels 6 to 12 and makes review easier. Because every new group has at most two indexes, there is no risk of misreading a line as spanning two words.

@@ -3,7 +3,7 @@
 /// interface. Each entry pairs an uppercase Cornish word, before the first underscore, with its
 /// English meaning after it; alternative meanings are separated by slashes. Four methods return
 /// these entries grouped by word length, from three to six letters. GetNumberOfFixedLevels and
-/// GetFixedLevel work as a pair: the first says twelve levels exist, and the second builds one of
+/// GetFixedLevel work as a pair: the first says fifteen levels exist, and the second builds one of
 /// them on each call from literal word and position arrays. No state is kept between calls, so the
 /// methods can be called in any order and any number of times.
 /// </summary>
@@ -832,20 +832,21 @@
 	}
 
     /// <summary>
-    /// Reports how many fixed levels exist. The value 12 matches GetFixedLevel, which has explicit
-    /// branches for 1 to 11 and a final else for level 12. If this number were raised without
-    /// adding branches there, every new number would return level 12 again.
+    /// Reports how many fixed levels exist. The value 15 matches GetFixedLevel, which has explicit
+    /// branches for 1 to 11 and 13 to 15 and a final else for level 12. If this number were raised
+    /// without adding branches there, every new number would return level 12 again.
     /// </summary>
     public int GetNumberOfFixedLevels() {
-        return 12;
+        return 15;
     }
 
     //A fixed level is the same each time it is played.
     public Level GetFixedLevel(int levelNumber) {
 
-        // Chooses the level by testing levelNumber against 1 to 11 in turn. Any other value,
-        // including 0, negatives and anything above 12, reaches the final else and gets level 12;
-        // no out-of-range error is raised. Each call builds new arrays and a new Level, so callers
+        // Chooses the level by testing levelNumber against 1 to 11 and then 13 to 15 in turn.
+        // Level 12 and any other value, including 0, negatives and anything above 15, reach the
+        // final else and get level 12; no out-of-range error is raised. Each call builds new
+        // arrays and a new Level, so callers
         // can change the result without affecting later calls.
         if (levelNumber == 1) {
             // Fixed levels write their words in the same WORD_MEANING form as the setup lists, but
@@ -1064,8 +1065,68 @@
             // Identifier 1011.
             return new Level(words, positions, 1011);
         }
+        else if (levelNumber == 13) {
+            // Levels 13 to 15 take their words unchanged from the setup lists, one word each of
+            // three, four, five and six letters.
+            string[] words = {
+                "MEL_HONEY",
+                "LOOR_MOON",
+                "GWYNS_WIND",
+                "ALARGH_SWAN"
+            };
+            // The groups are {1} for MEL, {0, 3} for LOOR, {2, 4} for GWYNS and {1, 5} for
+            // ALARGH, whose last letter has index 5.
+            int[] positions = {
+                1, 9,
+                0, 3, 9,
+                2, 4, 9,
+                1, 5
+            };
+            // Identifier 1013.
+            return new Level(words, positions, 1013);
+        }
+        else if (levelNumber == 14) {
+            // All four entries match the setup lists exactly.
+            string[] words = {
+                "TAN_FIRE",
+                "PYSK_FISH",
+                "LAGAS_EYE",
+                "KOLLEL_KNIFE"
+            };
+            // The groups are {0} for TAN, {1, 2} for PYSK, {1, 3} for LAGAS and {0, 4} for
+            // KOLLEL.
+            int[] positions = {
+                0, 9,
+                1, 2, 9,
+                1, 3, 9,
+                0, 4
+            };
+            // Identifier 1014.
+            return new Level(words, positions, 1014);
+        }
+        else if (levelNumber == 15) {
+            // TRETH and KASTEL keep every meaning from their list entries.
+            string[] words = {
+                "NOS_NIGHT",
+                "GLAW_RAIN",
+                "TRETH_SAND / BEACH / SEASHORE",
+                "KASTEL_CASTLE / HILL FORT"
+            };
+            // The groups are {2} for NOS, {0, 2} for GLAW, {1, 4} for TRETH and {2, 5} for
+            // KASTEL.
+            int[] positions = {
+                2, 9,
+                0, 2, 9,
+                1, 4, 9,
+                2, 5
+            };
+            // Identifier 1015.
+            return new Level(words, positions, 1015);
+        }
         else {
-            // This branch runs for levelNumber 12 and for every value not matched above. KAVOS
+            // This branch runs for levelNumber 12 and for every value not matched above. It stays
+            // last, after the branches for levels 13 to 15, so that out-of-range numbers keep
+            // getting level 12. KAVOS
             // lists its meanings in a different order from the five-letter entry.
             string[] words = {
                 "TESEN_CAKE",
